Many of the update and delete tests in DataManagerTests work with only one row of the kind they touch. A delete that ignores the id it is given, or an update that rewrites every row, would still pass them. Please make the tests for devices, combined commands, scenes, tasks, user groups and their area rights, users, hosts, GSM scenes and detectors show that the change reaches the intended row and leaves a neighbouring row of the same kind alone. Keep every existing check. This matters because a statement that reaches too far destroys a household's stored settings.

What these tests have in common is that they update or delete a row and then look at a table that holds little else. The scene test is the plainest case. It rewrites one scene by its SceneID, then calls GetSceneList with empty filters and takes Single(). That proves the old rows are gone, but it cannot tell a delete for this SceneID from a delete of the whole table.

A concrete input shows the gap. Suppose DeleteSceneMusicEntityBySceneID ignores its argument and empties the music table. Under the present lines the edited scene reads "Evening", 1, 0, 0, exactly what the assert expects, so the test passes. With a second scene holding one command, one music row and one security row, that scene reads "Scene2", 1, 0, 1 against an expected "Scene2", 1, 1, 1, and the test fails where it should.

I am not claiming that DataManager has such a fault. Its SQL still has to be judged on its own, and most likely every statement carries its where clause today. The weakness is in the tests: they run on a store where a dropped condition is the costliest mistake available, and they stay green when it happens.

The remedy I choose is a neighbour row inside each existing test, instead of one new test that loops over every entity. The steps already depend on keys written back by earlier inserts, and the setup is already there. A separate generic test would need delegates for insert, update, delete and read per kind, which is harder to read than a few more inserts, and its failures would say less about which rule broke.

For devices there is already a neighbour, the tv in area 1, though nothing looks at it after the lamp is renamed. I load it with the filter on area 1 and device type 41 and check its name. Then I give it a scene command under SceneID 2 and a condition under TaskID 2, mirroring the lamp's pair under 1. After the lamp is deleted, SceneCommands must hold nothing for SceneID 1 and one row for SceneID 2, and TaskCondition must hold one row.

The sum of three counts that expects 0 is a useful check and I want to keep it word for word. It cannot hold while the tv has its rows, so I delete the tv first and run it afterwards. That order also settles whose condition survives: if the lamp's had been kept and the tv's dropped, deleting the tv would leave one row behind and the sum would be 1, not 0.

Combined commands follow the same pattern. A second command for DevID 8 gets a step with Delay 9. I change the first command's step once more, to 6, while the second exists, and read both delays back. If the update lacked its condition, the second step would read 6 instead of 9. After the first command is deleted, the full lists must hold only "all off" and its step, and deleting that one as well lets the existing zero count stand.

In the scene test the neighbour goes in just before the edit path, so everything checked earlier still runs with one scene. It needs its own area, because I select scenes by Scene.AreaID and an area number without a row might drop out of a join. So I insert a 卧室 area and use the returned id. The read of the edited scene then needs the filter on area 1, since Single() over all scenes would now throw. To avoid losing the implied check that no stray scene appears, I count the Scene table and expect 2.

The task test has a second weakness: it renames the loaded task to "late" and checks only that UpdateTaskEntity returns 1. The new name is never read back. I read it back now, together with a further change of the condition to 25, and compare the neighbour "morning", whose condition must still be 10.5 and whose time must still have Hour 7.

I deliberately give both task conditions DevID 9. Had they used different devices, an update that matched on the device instead of the row would slip through. With the same device, such an update turns 10.5 into 25 on the neighbour and the test catches it. The tasks sit in different areas for the same reason as the scenes, so that each can be read by its area.

For user groups the order of steps matters. At present the first group is renamed before "guests" is inserted, so the expected names "home" and "guests" would come out even if the rename hit every group. I move the insert of "guests" ahead of the rename. A rename without a condition then gives "home", "home" and fails. Guests also get the right to area 1, and keep it both when the first group's rights are cleared and when that group is deleted.

The count of 0 in GRPAuth stays, but guests' rights have to be cleared before it can hold. I clear them with an empty list and do not delete the group, because the user inserted next has GRPID 2, which is probably the guests group, and a user list that joins groups could depend on it. The user part gains a second user with a different name, so the duplicate-name count of 1 is unaffected.

Hosts already have two rows, but after the slave is deleted nobody checks that the master is still there, so I add that one assert on the remaining devID "0". GSM scenes and detectors each get a second row. Their update checks move from Single() to the whole list ordered by ID, which pins both the changed value and the untouched one, and after each delete the remaining row is named. Ordering by ID keeps those lists, and the user list, from resting on whatever default order the query has.

The tests should therefore pin two things each time: the addressed row changes or disappears, and its neighbour reads back with its own values. Entities whose reads may return boxed numbers of another width I compare with separate typed asserts, as for Hour and Delay, so that a failure means a wrong value and not a wrong type. The header comment also gains a sentence on the neighbour rows, since someone who finds one superfluous could otherwise tidy it away.

@@ -6,6 +6,9 @@
  * HostPort 8001. Inserts write the new key back into the entity passed in, and later steps use
  * that key, so the steps within a test must run in order. One test closes the shared connection
  * and reopens it in finally.
+ * Where a test updates or deletes a device, combined command, scene, task, user group, user, host,
+ * GSM scene or detector, a second row of the same kind stands beside it and is checked afterwards,
+ * so that a statement reaching more rows than it should makes the test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +99,25 @@
             // UpdateDeviceEntity returns the number of changed rows.
             Assert.Equal(1, DataManager.UpdateDeviceEntity(lamp));
             Assert.Equal("desk lamp", DataManager.GetDeviceEntityList(" And AreaID=" + areaID, "[Index]").Single().DeviceName);
+            // The rename reaches the lamp alone.
+            DeviceEntity tv = DataManager.GetDeviceEntityList(" And Devices.AreaID=1 and Devices.DeviceTypeID=41", "").Single();
+            Assert.Equal("tv", tv.DeviceName);
 
             // Deleting a device also drops its scene commands and task conditions.
             DataManager.InsertSceneCommandEntity(new SceneCommandEntity { SceneID = 1, DeviceID = lamp.ID });
             // The scene command and task condition are tied to the lamp through lamp.ID.
             DataManager.InsertOrUpdataTaskConditionEntity(new TaskConditionEntity { TaskID = 1, DevID = lamp.ID });
+            // The tv gets the same pair under scene 2 and task 2, and keeps it when the lamp goes.
+            DataManager.InsertSceneCommandEntity(new SceneCommandEntity { SceneID = 2, DeviceID = tv.ID });
+            DataManager.InsertOrUpdataTaskConditionEntity(new TaskConditionEntity { TaskID = 2, DevID = tv.ID });
             DataManager.DeleteDeviceEntity(lamp.ID);
+            Assert.Equal("tv", DataManager.GetDeviceEntityList(" And Devices.AreaID=1 and Devices.DeviceTypeID=41", "").Single().DeviceName);
+            Assert.Equal(0L, Count("select count(*) from SceneCommands where SceneID=1"));
+            Assert.Equal(1L, Count("select count(*) from SceneCommands where SceneID=2"));
+            Assert.Equal(1L, Count("select count(*) from TaskCondition"));
+            // With the tv deleted too, the sum below is 0 only if the condition left over was the
+            // tv's and not the lamp's.
+            DataManager.DeleteDeviceEntity(tv.ID);
             // One query sums three counts, so a single 0 shows that the area holds no devices and
             // that the lamp's scene command and task condition are gone too.
             Assert.Equal(0L, Count("select (select count(*) from Devices where AreaID=" + areaID + ") + (select count(*) from SceneCommands) + (select count(*) from TaskCondition)"));
@@ -171,8 +187,25 @@
             Assert.Equal(new object[] { 5, "开" }, new object[] { loaded.Delay, loaded.CommandTypeDisplayName });
             Assert.Equal("all on", DataManager.GetComcmdEntityList(" And DevID=7", "").Single().DispName);
 
+            // A second combined command with a step of its own stands beside the first while that
+            // one's step is updated again and while it is deleted.
+            ComcmdEntity other = new ComcmdEntity { DevID = 8, DispName = "all off" };
+            int otherID = DataManager.InsertOrUpdateComcmdEntity(other);
+            DataManager.InsertOrUpdateComcmdDetailEntity(new ComcmdDetailEntity { ComCmdID = otherID, CommandTypeID = 1, Delay = 9, Index = 1 });
+            step.Delay = 6;
+            Assert.Equal(step.ID, DataManager.InsertOrUpdateComcmdDetailEntity(step));
+            Assert.Equal(6, DataManager.GetComcmdDetailEntityList(" And ComCmdID=" + id, string.Empty).Single().Delay);
+            Assert.Equal(9, DataManager.GetComcmdDetailEntityList(" And ComCmdID=" + otherID, string.Empty).Single().Delay);
+
             DataManager.DeleteComcmdEntity(id);
-            // Deleting the combined command also removes its step rows.
+            // Without a filter, only the second command and its step are found.
+            Assert.Equal(new[] { "all off" }, DataManager.GetComcmdEntityList("", "").Select(c => c.DispName));
+            ComcmdDetailEntity kept = DataManager.GetComcmdDetailEntityList("", string.Empty).Single();
+            Assert.Equal(otherID, kept.ComCmdID);
+            Assert.Equal(9, kept.Delay);
+
+            DataManager.DeleteComcmdEntity(otherID);
+            // Deleting a combined command also removes its step rows, so both tables end up empty.
             Assert.Equal(0L, Count("select (select count(*) from Comcmd) + (select count(*) from ComcmdDetail)"));
         }
 
@@ -212,6 +245,15 @@
                 loaded.SceneCommandList.Single().CMDValue, loaded.SceneMusicList.Single().MusicName, loaded.SceneSecurityList.Single().AreaName });
             // The SceneDisplayName column is filled from SceneName when the scene is inserted.
             Assert.Equal("Scene1", DbHelper.GetScalarObject("select SceneDisplayName from Scene").ObjectValue);
+
+            // A second scene in an area of its own, with one row of each kind, stands beside the
+            // first while that one is rewritten.
+            int bedroomID = DataManager.InsertAreaEntity(new AreaEntity { AreaName = "卧室", ParentAreaID = 1, Index = 2 });
+            SceneEntity other = new SceneEntity { SceneName = "Scene2", AreaID = bedroomID, Index = 2, Enabled = true };
+            DataManager.InsertSceneEntity(other);
+            DataManager.InsertSceneCommandEntity(new SceneCommandEntity { SceneID = other.SceneID, DeviceID = 3, CMDValue = 0, Index = 1 });
+            DataManager.InsertSceneMusicEntity(new SceneMusicEntity { SceneID = other.SceneID, MusicName = "b.mp3", Volume = 10 });
+            DataManager.InsertSceneSecurityEntity(new SceneSecurityEntity { SceneID = other.SceneID, SecurityAreaID = 1, SecurityCMD = 1 });
 
             // The edit path: rows deleted by scene id, then inserted again.
             loaded.SceneName = "Evening";
@@ -221,10 +263,15 @@
             DataManager.DeleteSceneSecurityEntityBySceneID(loaded.SceneID);
             foreach (SceneCommandEntity command in loaded.SceneCommandList)
                 DataManager.InsertSceneCommandEntity(command);
-            SceneEntity edited = DataManager.GetSceneList("", "").Single();
+            SceneEntity edited = DataManager.GetSceneList("And Scene.AreaID=1", "").Single();
             // Only the commands were inserted again, so music and security are empty and the scene
             // keeps one command under its new name.
             Assert.Equal(new object[] { "Evening", 1, 0, 0 }, new object[] { edited.SceneName, edited.SceneCommandList.Count, edited.SceneMusicList.Count, edited.SceneSecurityList.Count });
+            // The second scene keeps its name and all three of its rows, and no third scene appears.
+            SceneEntity kept = DataManager.GetSceneList("And Scene.AreaID=" + bedroomID, "").Single();
+            Assert.Equal(new object[] { "Scene2", 1, 1, 1 }, new object[] { kept.SceneName, kept.SceneCommandList.Count, kept.SceneMusicList.Count, kept.SceneSecurityList.Count });
+            Assert.Equal("b.mp3", kept.SceneMusicList.Single().MusicName);
+            Assert.Equal(2L, Count("select count(*) from Scene"));
 
             // SceneControl's delete batch runs against these tables.
             Assert.True(DbHelper.ExecuteNonQuery(new List<string> { " Delete From Scene where SceneID=1", " Delete From SceneCommands where SceneID=1",
@@ -251,8 +298,27 @@
             // Date "1,2" is shown as 周一,周二, and the condition holds the updated value 30.
             Assert.Equal(new object[] { "night", "客厅", "周一,周二", 30.0, "客厅", "Visible" }, new object[] { loaded.Name, loaded.AreaName,
                 loaded.listTaskTime.Single().StrDate, loaded.listTaskCondition.Single().value, loaded.listTaskCondition.Single().AreaName, OnVisibility(loaded) });
+
+            // A second task in an area of its own. Its condition names the same device, so an update
+            // that matched on the device instead of the row would show.
+            int bedroomID = DataManager.InsertAreaEntity(new AreaEntity { AreaName = "卧室", ParentAreaID = 1, Index = 2 });
+            TaskEntity other = new TaskEntity { Name = "morning", AreaID = bedroomID, Index = 2, Enabled = true };
+            DataManager.InsertTaskEntity(other);
+            DataManager.InsertOrUpdataTaskTimeEntity(new TaskTimeEntity { TaskID = other.ID, Date = "1", Hour = 7, Min = 30 });
+            DataManager.InsertOrUpdataTaskConditionEntity(new TaskConditionEntity { TaskID = other.ID, DevArea = 1, DevID = 9, CompareMode = 2, value = 10.5 });
+
             loaded.Name = "late";
             Assert.Equal(1, DataManager.UpdateTaskEntity(loaded));
+            condition.value = 25;
+            DataManager.InsertOrUpdataTaskConditionEntity(condition);
+            TaskEntity edited = DataManager.GetTaskList("And task.AreaID=1", "").Single();
+            Assert.Equal("late", edited.Name);
+            Assert.Equal(25.0, edited.listTaskCondition.Single().value);
+            // The second task keeps its name, time and condition.
+            TaskEntity kept = DataManager.GetTaskList("And task.AreaID=" + bedroomID, "").Single();
+            Assert.Equal("morning", kept.Name);
+            Assert.Equal(7, kept.listTaskTime.Single().Hour);
+            Assert.Equal(10.5, kept.listTaskCondition.Single().value);
         }
 
         /// <summary>
@@ -276,23 +342,38 @@
             DataManager.InsertGRPAuth(group.GRPID, new List<int>());
             // InsertGRPAuth replaces the group's area list, so an empty list clears it.
             Assert.Empty(DataManager.GetGrpAuthAreaID(group.GRPID));
+            // The second group is there before the first is renamed, so the rename has a row to miss.
+            UserGRPEntity guests = new UserGRPEntity { Name = "guests" };
+            DataManager.InsertUserGRPEntity(guests);
             group.Name = "home";
             DataManager.UpdateUserGRPEntity(group);
-            DataManager.InsertUserGRPEntity(new UserGRPEntity { Name = "guests" });
             Assert.Equal(new[] { "home", "guests" }, DataManager.GetUserGRPList("", "").Select(g => g.Name));
             DataManager.InsertGRPAuth(group.GRPID, new List<int> { 1 });
+            DataManager.InsertGRPAuth(guests.GRPID, new List<int> { 1 });
+            // Clearing one group's areas leaves the other group's list as it is.
+            DataManager.InsertGRPAuth(group.GRPID, new List<int>());
+            Assert.Empty(DataManager.GetGrpAuthAreaID(group.GRPID));
+            Assert.Equal(new[] { 1 }, DataManager.GetGrpAuthAreaID(guests.GRPID).Select(a => a.AreaID));
+            DataManager.InsertGRPAuth(group.GRPID, new List<int> { 1 });
             DataManager.DeleteUserGRPEntity(group.ID);
-            // Deleting the group also removes its GRPAuth rows.
+            // Deleting the group also removes its GRPAuth rows, but not those of the guests.
+            Assert.Equal(new[] { "guests" }, DataManager.GetUserGRPList("", "").Select(g => g.Name));
+            Assert.Empty(DataManager.GetGrpAuthAreaID(group.GRPID));
+            Assert.Equal(new[] { 1 }, DataManager.GetGrpAuthAreaID(guests.GRPID).Select(a => a.AreaID));
+            // Once the guests' list is cleared as well, no row of either group is left.
+            DataManager.InsertGRPAuth(guests.GRPID, new List<int>());
             Assert.Equal(0L, Count("select count(*) from GRPAuth"));
 
             UserEntity user = new UserEntity { UserName = "O'Brien", Password = "pw", UserType = 1, GRPID = 2 };
             DataManager.InsertUserEntity(user);
+            DataManager.InsertUserEntity(new UserEntity { UserName = "lodger", Password = "keep", UserType = 1, GRPID = 2 });
             // UserListControl's duplicate-name check finds the stored user.
             Assert.Equal(1L, Count(string.Format(" select count(*) from [User] where userName='{0}'", user.UserName.Replace("'", "''"))));
             user.Password = "new";
             DataManager.UpdateUserEntity(user);
-            Assert.Equal("new", DataManager.GetUserList(string.Empty, string.Empty).Single().Password);
+            Assert.Equal(new[] { "new", "keep" }, DataManager.GetUserList(string.Empty, string.Empty).OrderBy(u => u.ID).Select(u => u.Password));
             Assert.Equal(1, DataManager.DeleteUserEntity(user.ID));
+            Assert.Equal("lodger", DataManager.GetUserList(string.Empty, string.Empty).Single().UserName);
         }
 
         [Fact]
@@ -307,20 +388,26 @@
             Assert.Equal(new[] { "0", "12" }, DataManager.GetHostList(string.Empty, string.Empty).Select(h => h.devID));
             Assert.Equal("V2", DataManager.GetHostList(" and devID='12'", "").Single().ProVersion);
             Assert.Equal(1, DataManager.DeleteHostEntity(slave.devID));
+            // The master host stays.
+            Assert.Equal(new[] { "0" }, DataManager.GetHostList(string.Empty, string.Empty).Select(h => h.devID));
 
             GsmSceneEntity gsm = new GsmSceneEntity { Name = "call 1", SceneName = "Scene1", Index = 1, Enabled = true };
             DataManager.InsertGsmSceneEntity(gsm);
+            DataManager.InsertGsmSceneEntity(new GsmSceneEntity { Name = "call 2", SceneName = "Scene2", Index = 2, Enabled = true });
             gsm.SceneName = "Evening";
             DataManager.UpdateGsmSceneEntity(gsm);
-            Assert.Equal("Evening", DataManager.GetGsmSceneList("", "").Single().SceneName);
+            Assert.Equal(new[] { "Evening", "Scene2" }, DataManager.GetGsmSceneList("", "").OrderBy(g => g.ID).Select(g => g.SceneName));
             Assert.Equal(1, DataManager.DeleteGsmSceneEntity(gsm.ID));
+            Assert.Equal("Scene2", DataManager.GetGsmSceneList("", "").Single().SceneName);
 
             DetectorEntity detector = new DetectorEntity { Name = "door", Index = 1, Enabled = true, ImgIco = "default" };
             DataManager.InsertDetectorEntity(detector);
+            DataManager.InsertDetectorEntity(new DetectorEntity { Name = "smoke", Index = 2, Enabled = true, ImgIco = "default" });
             detector.Name = "window";
             DataManager.UpdateDetectorEntity(detector);
-            Assert.Equal("window", DataManager.GetDetectorList(string.Empty, string.Empty).Single().Name);
+            Assert.Equal(new[] { "window", "smoke" }, DataManager.GetDetectorList(string.Empty, string.Empty).OrderBy(d => d.ID).Select(d => d.Name));
             Assert.Equal(1, DataManager.DeleteDetectorEntity(detector.ID));
+            Assert.Equal("smoke", DataManager.GetDetectorList(string.Empty, string.Empty).Single().Name);
         }
 
         [Fact]
